The flyer page shows a server-provided HTML document in an embedded web view, but links inside that document are not handled at all. Tapping a web link loads the target page inside the same view and replaces the flyer. The navigation bar is hidden, so the only way back is to leave the page and come back. Mail and phone links do nothing useful. Links tapped in the flyer should open in the device browser or in the app that handles them, and the flyer should stay on screen. Anchors within the document should keep working as they do today.

Today the page builds an `HtmlWebViewSource` from the downloaded bytes and assigns it to `VolantinoWebview.Source`. Nothing else touches the web view. No handler sits on its `Navigating` or `Navigated` events, so every link in the document is followed by the web view itself. An https link therefore loads the target inside the page's own view and the flyer is gone. The constructor hides the navigation bar, and the only way out is `Return_Tapped` or `OnFail`. `Return_Tapped` also fires the `RequireOneStopOfficeAccess` request and pops the page. The user cannot get back to the flyer. They can only leave, and `OnAppearing` downloads the flyer again next time.

The document comes from the server and can change for each language (`lang={CultureInfo.CurrentUICulture}`). The page cannot know which links it holds. The fix has to decide from each navigation itself what happens to it, not from a fixed list of addresses.

Xamarin.Forms offers `WebView.Navigating` with a cancellable `WebNavigatingEventArgs`, and that is where I hook in. I subscribe in `InitializeComponentInternal`, after `InitializeComponent()` and the title, because that is where the page already sets up its generated controls and `VolantinoWebview` exists from that point on. For web links I hand the address to Xamarin.Essentials' `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. For other schemes I use `Launcher.OpenAsync`. The `Xamarin.Essentials` namespace is already imported at the top of the file, so no new using is needed.

One alternative is to let the web view navigate and then go back from the return control or the hardware back button when the view can go back. That still takes the user away from the flyer into a page that was never meant to be browsed inside the app. It would also mean `Return_Tapped` behaves differently depending on the web view's history. That handler sends a server request, and I do not want to change when it fires. Cancelling the navigation and opening the link outside keeps `Return_Tapped` exactly as it is.

I also considered setting `HtmlWebViewSource.BaseUrl` to the server's base address so relative links resolve. On some platforms the initial load of an HTML string with a base URL is itself reported through `Navigating` with that http address. The interception would then treat the flyer's own load as a tapped link and throw it out to the browser. I leave `BaseUrl` unset. Relative links keep resolving the way they do today, against the platform's default base, and they stay inside the view.

The real difficulty is telling the document's own load apart from a user's tap. I solve it two ways. The first is a scheme filter: only `http`, `https`, `mailto`, `tel`, `sms` and `geo` are taken out of the web view. Everything else passes through untouched: `about:`, `data:`, `file:`, `javascript:` and in-page anchors, which the platforms report under those schemes. The second is a readiness flag. `OnSuccessLoadDocument` clears it just before assigning the new source, and the first `Navigated` after that sets it. While the flag is false, `Navigating` lets everything through, so a platform that reports the initial load as a navigation does not lose the flyer. If a platform never raises `Navigated`, links keep today's behaviour, which is a safe fallback.

I parse `e.Url` with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Anything that does not parse as absolute is left to the web view, as now. `Uri.Scheme` comes back already lowercased, so an `HTTPS:` link matches the filter without further work. I set `e.Cancel = true` before any `await`. The event argument is read when the handler returns at its first await, so cancelling later would be too late. For the same reason the handler is `async void`, which matches `LoadDocument` and `Return_Tapped` in this class.

A quick double tap on a link would fire `Navigating` twice and open two browser tabs. A private flag set around the hand-off fixes this. The second navigation is still cancelled, so the flyer never leaves, but it does not open anything. The flag is cleared in a `finally` block, so a failed hand-off does not block later taps.

The hand-off itself can fail. `Browser.OpenAsync` raises `FeatureNotSupportedException` where no in-app or system browser can be used. In that case I fall through to the launcher path. The launcher path first asks `Launcher.CanOpenAsync`, so a `tel` link on a device without telephony does nothing instead of throwing. Anything still thrown is caught inside the helper. That matters because the calling handler is `async void`, and an exception escaping it would bring the app down. The flyer simply stays where it was.

Here are some examples. An anchor reported as `about:blank#orari` currently scrolls the view. Under the new lines its scheme is `about`, the filter passes it through, and it still scrolls. An https link tapped after the flyer has loaded currently replaces the flyer inside the view. Now the readiness flag is true and the scheme is `https`, so the navigation is cancelled and the address opens in the system browser, with the flyer still showing on return. A `mailto:` link is cancelled too and goes to `Launcher.OpenAsync` if the device reports it can open it.

Some things stay as they are. `OnSuccessLoadDocument` only gains the flag reset before the source assignment. The null branch still goes through `OnFail`, and `Ctx.ActivityVisibility = false` is still reached in both branches. `LoadDocument`, its URL and its callbacks are untouched, and so are `Return_Tapped` and `UfficioMerci`. `LocationHelper` keeps calling `UfficioMerci.GetDistance` with the same result. `OneStopOfficePage` still pushes the page with its parameterless constructor. The header comment describes the page's behaviour, so I extend it with the link handling to keep it true.

A test should pin down several points. A navigation raised before `Navigated` fires is never cancelled. After `Navigated`, `http`, `https`, `mailto`, `tel`, `sms` and `geo` navigations are cancelled, and `about`, `data` and `file` ones are not. A non-absolute URL is not cancelled. Two quick navigations to the same https address open it only once but are both cancelled. A second `OnAppearing` resets readiness, so the reloaded flyer is not mistaken for a tapped link.

@@ -3,7 +3,9 @@
  * time the page appears it requests the document for the current UI culture and sets
  * ActivityVisibility while the request runs. The response bytes are decoded as UTF-8 HTML. An
  * empty (null) response brings up an error alert and closes the page. Tapping return sends one
- * more request and then pops the page.
+ * more request and then pops the page. Links tapped in the document open outside the page (web
+ * links in the browser, mail, phone, sms and map links in the app that handles them), so the
+ * document stays on screen.
  */
 using Plugin.Connectivity;
 using System;
@@ -67,11 +69,25 @@
     public abstract class VolantinoPageProxy : BaseContentPage<VolantinoPageModel> { }
     public partial class VolantinoPage : VolantinoPageProxy
     {
+        // Schemes that leave the page: web pages go to the browser, the others to the app that
+        // handles them. Any other scheme stays inside the web view.
+        private static readonly string[] BrowserSchemes = { "http", "https" };
+        private static readonly string[] LauncherSchemes = { "mailto", "tel", "sms", "geo" };
+
+        // False while a newly assigned document is still loading, so its own navigation is not
+        // taken for a tapped link.
+        private bool _documentReady;
+
+        // Set while a link is being handed off, so a double tap opens it only once.
+        private bool _openingLink;
 
         protected override void InitializeComponentInternal()
         {
             InitializeComponent();
             Title = LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.PRIVACY);
+            // Links in the document are opened outside the page instead of replacing it.
+            VolantinoWebview.Navigating += VolantinoWebview_Navigating;
+            VolantinoWebview.Navigated += VolantinoWebview_Navigated;
         }
 
         public VolantinoPage()
@@ -103,6 +119,7 @@
             {
                 var source = new HtmlWebViewSource();
                 source.Html = Encoding.UTF8.GetString(obj, 0, obj.Length);
+                _documentReady = false;
                 VolantinoWebview.Source = source;
             }
             else
@@ -113,6 +130,48 @@
             }
             // Reached in both branches, so the indicator is always turned off.
             Ctx.ActivityVisibility = false;
+        }
+
+        private void VolantinoWebview_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The first completed navigation after a new source is the document itself.
+            _documentReady = true;
+        }
+
+        private async void VolantinoWebview_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!_documentReady)
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            // Uri.Scheme is already lowercase.
+            bool toBrowser = Array.IndexOf(BrowserSchemes, uri.Scheme) >= 0;
+            bool toLauncher = Array.IndexOf(LauncherSchemes, uri.Scheme) >= 0;
+            if (!toBrowser && !toLauncher)
+            {
+                // about:, data:, file: and in-page anchors stay inside the web view.
+                return;
+            }
+            // Cancelled before any await, so the web view never leaves the document.
+            e.Cancel = true;
+            if (_openingLink)
+            {
+                return;
+            }
+            _openingLink = true;
+            try
+            {
+                await OpenExternalLinkAsync(uri, toBrowser);
+            }
+            finally
+            {
+                _openingLink = false;
+            }
         }
 
         private async Task OnFail(string empty)
@@ -123,6 +182,33 @@
             await this.Navigation.PopAsync();
         }
 
+        private async Task OpenExternalLinkAsync(Uri uri, bool toBrowser)
+        {
+            try
+            {
+                if (toBrowser)
+                {
+                    try
+                    {
+                        await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                        return;
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        // No browser can be used from here: fall through to the launcher.
+                    }
+                }
+                if (await Launcher.CanOpenAsync(uri))
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing on the device can open the link; the document simply stays on screen.
+            }
+        }
+
         private async void Return_Tapped(object sender, EventArgs e)
         {
             Ctx.ActivityVisibility = true;
